Once `CancelAfter` has been called on a `CancellationTokenSource`, the pending cancellation cannot be called off. If the guarded work finishes early and the source stays in use, it is still cancelled when the delay runs out, and a second call with a longer delay does not replace the first. Callers should be able to hand `CancelAfter` a cancellation token along with the delay. If that token has been cancelled by the time the delay ends, the source must be left alone. Calls that pass only a delay must behave exactly as they do now.

Today `CancelAfter` takes a source and a delay, starts `TaskExtensions.Delay` and hangs a continuation on it that calls `Cancel` on the source. The resulting task is discarded and the method returns nothing, so the caller has no handle on what was scheduled. The only thing that stops the pending call from having an effect is the source being cancelled or disposed first. For a source that should outlive one timed step, neither is acceptable.

The same gap shows up when a caller wants more time. Take a source given 100 ms and then, shortly after, 500 ms. Each call queues its own delay, and nothing links the second to the first, so the source is cancelled when the 100 ms delay ends and the later request is pointless. With a token per call, the caller cancels the first token, schedules again with the longer delay, and only the second request reaches the source.

The obvious shortcut is to pass the caller's token to `TaskExtensions.Delay` in place of `PublicCancellationToken.None`. I don't want that, for two reasons. The type that parameter expects would have to be checked first. More importantly, the `ContinueWith` here carries no options, so it runs however the delay finishes. If the token ended the delay early, the continuation would run at once and cancel the source, which is the opposite of calling it off. So I leave the delay untouched and have the continuation ask the token, just before it calls `Cancel`, whether the request still stands. The cost is that an abandoned timer lives on until its delay ends and keeps the source reachable until then; for a long delay that is worth knowing, but it is harmless.

I add the token as a separate overload and not as an optional parameter on the existing method, because the two-argument signature then survives for assemblies already compiled against it. The old method forwards with `CancellationToken.None`, which is never cancelled, so both new checks are always false on that path. The tests call the two-argument form statically, with -2 ms expecting `ArgumentOutOfRangeException` and with 1 ms on a source; both still bind to the same method and get the same outcome. Returning a disposable handle from the existing method would also work, but it changes a return type and adds another type to maintain for little gain.

Concretely, suppose a source gets a 200 ms delay and its work finishes at 50 ms. Under the present lines the source is cancelled at about 200 ms regardless. With the new overload the caller cancels the token at 50 ms; at about 200 ms the continuation sees `IsCancellationRequested` as true and returns before reaching `Cancel`, so the source stays usable. If the token is never cancelled, that check is false and `Cancel` runs as before.

A few edges need settling. A token already cancelled when the call is made should queue nothing, so it joins the early return that already covers a cancelled source. That return comes after the range check, so an invalid delay is still rejected even with an abandoned token. There is an unavoidable race if the token is cancelled just as the delay ends: the check may already have passed, and the source is then cancelled. I state in the documentation that the token counts only if cancelled before the delay ends. Reading `IsCancellationRequested` does not throw after the token's own source is disposed, so callers may dispose that source freely.

Tests should pin down four things: a token cancelled before the delay ends leaves the source uncancelled well after it; a token that is never cancelled lets the source be cancelled; a token cancelled up front does the same as the first case; and -2 ms with a cancelled token still throws. The comment above the timer also needs to admit that the call is now conditional, and the existing summary should point readers to the new overload.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Cause CancellationTokenSource to cancel after specified amount of time have passed.
+        /// The pending cancellation cannot be called off and is not replaced by a later call;
+        /// use the overload that takes a token for that.
         /// </summary>
         /// <param name="cancellationTokenSource">CancellationTokenSource to cancel.</param>
         /// <param name="delay">The time span to wait before canceling.</param>
@@ -26,6 +28,26 @@
         /// </exception>
         public static void CancelAfter(this CancellationTokenSource cancellationTokenSource,
             TimeSpan delay)
+        {
+            CancelAfter(cancellationTokenSource, delay, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cause CancellationTokenSource to cancel after specified amount of time have passed,
+        /// unless <paramref name="abandonToken"/> is cancelled before that.
+        /// </summary>
+        /// <param name="cancellationTokenSource">CancellationTokenSource to cancel.</param>
+        /// <param name="delay">The time span to wait before canceling.</param>
+        /// <param name="abandonToken">
+        /// Calls off this pending cancellation when cancelled before the delay ends. Other pending
+        /// calls on the same source are not affected.
+        /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="delay"/> is less than -1 milliseconds or greater than int.MaxValue milliseconds.
+        /// </exception>
+        public static void CancelAfter(this CancellationTokenSource cancellationTokenSource,
+            TimeSpan delay,
+            CancellationToken abandonToken)
         {
             // Truncates toward zero before the range check. −1 is allowed, matching the timer
             // convention of an infinite wait.
@@ -37,18 +59,26 @@
 
             try
             {
-                // A source that was already cancelled gets no timer queued.
-                if (cancellationTokenSource.IsCancellationRequested)
+                // A source that was already cancelled, or a request already abandoned,
+                // gets no timer queued.
+                if (cancellationTokenSource.IsCancellationRequested || abandonToken.IsCancellationRequested)
                 {
                     return;
                 }
 
-                // queue timer to call cancellationTokenSource.Cancel()
+                // queue timer to call cancellationTokenSource.Cancel() unless abandoned by then
                 _ = TaskExtensions.Delay(TimeSpan.FromMilliseconds(millisecondsDelay), PublicCancellationToken.None)
                     .ContinueWith(_ =>
                     {
                         try
                         {
+                            // Checked here and not passed to the delay: this continuation also
+                            // runs after a cancelled delay and would cancel the source early.
+                            if (abandonToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             // The source may be disposed by the time the delay ends; that
                             // exception is swallowed so the continuation never faults.
                             cancellationTokenSource.Cancel(throwOnFirstException : false);
